The sound selector already contains fade logic that dims the arrow's picture, swaps it and brightens it again. Nothing ever starts that fade, though. Clicking an arrow replaces the texture at once, so the picture jumps while the rest of the menu is meant to fade.

Clicking should fade the old picture out and the new one in. The audio should still switch immediately, and the value should still be saved as it is now. Designers need an inspector option to turn the fade off and a setting for its speed. A speed of zero or below must not leave the picture stuck half-faded.

Today the click handler works in a fixed order. It steps `GameManager.go_sound` left or right and wraps it into the range 0 to 3. It then runs a four-way chain that assigns `item0` to `item3` straight to `item.guiTexture.texture` and calls `StopMenuAudio` or `PlayMenuAudio`. Last, it saves the value under "go_sound". That chain never touches `fading` or `itemFade`. `Update` only calls `fade` while `fading` is true, and `fade` only swaps the texture once `itemFade` differs from the texture on show. So the fade machinery is present and fully written, but no click ever reaches it, and the picture snaps from one state to the next.

The cause is simply a missing hand-off. The only assignment to `itemFade` is at the end of `Start`, where it is set to the texture already shown. The comment there says as much: nothing can be swapped until `itemFade` changes, and nothing changes it. The fix is to let a click set the target texture and raise `fading`, instead of writing the texture itself.

I want the picture change to go through one place, so I add two small private helpers. The first, `textureFor`, maps a `go_sound` value to its texture and returns null outside 0 to 3. `Start` and the click handler carry the same four-way texture chain, so `Start` can use it directly and keep its documented rule: when the result is null, the scene's texture stays. The second, `showTexture`, decides how to show a target. With the fade enabled it stores the target in `itemFade` and sets `fading`, leaving the rest to `Update` and `fade`. Otherwise it assigns the texture at once.

In the click handler the four-way chain stays, because it still chooses between stopping and starting the menu audio. It just loses its texture lines and is followed by a single `showTexture(textureFor(sound))`. The audio therefore switches on the frame of the click, as the existing comment promises, while the picture catches up over the fade. The wrap and the `PlayerPrefs.SetInt` call are untouched, so the stored format and the moment of saving stay as they are.

For the option I add two public fields next to the private fade state. `fadeOnChange` defaults to true, because the fade code already exists and is clearly meant to run. `fadeSpeed` defaults to 5f, the rate hard-coded in both halves of `fade` today. I replace the two `Time.deltaTime * 5` expressions with `Time.deltaTime * fadeSpeed`, so the default timing is exactly what the doc comment on `fade` describes. I also reword that comment so it speaks of `fadeSpeed` rather than a fixed 5.

I considered making `showTexture` fade unconditionally and having users set a very high speed to get an instant swap. That is worse for two reasons. A high speed still costs at least one frame at reduced alpha. And there would be no clear "off" switch for anyone who preferred the old snapping. A boolean plus a speed reads plainly in the inspector.

The instant path needs care. If a fade is under way when the instant path runs, `fading` is still true and alpha may be below 1. If I only assigned the texture, `Update` would keep calling `fade` and bring alpha back up at `fadeSpeed`. When that speed is zero it would never get there. So the instant branch also sets `itemFade` to the target, clears `fading` and writes alpha 1 back through a copied `Color`. The copy is needed because `color` is a value type, the same reason `fade` propagates its changes. The result is that an instant swap always shows at full opacity.

A speed of zero or below is the main edge case. `showTexture` only chooses the fade when `fadeOnChange && fadeSpeed > 0f`, so a click with such a speed takes the instant path. `fadeSpeed` is public, though, and can change in the inspector while a fade is running. For that reason `Update` checks it too: with a positive speed it calls `fade` as before, and otherwise it hands `itemFade` to `showTexture`, which then takes the instant path and finishes the change. Without that check, `fading` could stay true forever with alpha frozen part way.

Rapid clicking also has to behave. Suppose the player clicks again while the old picture is fading out. `itemFade` just moves to the newer target. The texture on show still differs from it, so alpha keeps falling and the swap goes straight to the latest choice. Suppose instead the second click comes during the fade-in. The texture no longer equals the new `itemFade`, so `fade` turns around and fades out again before swapping. If the player clicks back to the picture currently on show, `fade` sees texture equal to target and simply fades back in. If the target equals the texture and alpha is already 1, the first `fade` call sets alpha to 1 and clears `fading` in the same frame. No path leaves `fading` stuck, because each one ends in that final branch or in the instant branch.

`textureFor` can return null only for values outside 0 to 3, and `showTexture` returns early on null. The click handler wraps before calling it, so in practice the target is never null there, but the guard keeps `fade` from ever being asked to fade towards nothing. `Start` still does not call `showTexture`. The first picture should appear at full opacity without a fade on scene load, so it keeps the direct assignment followed by setting `itemFade` to match. I extend the comment there to say that a click in `OnMouseUp` now picks new targets.

A worked example: `go_sound` is 3 and the right arrow is clicked. Today the value becomes 4, wraps to 0, `item0` is assigned on the spot and `StopMenuAudio` runs. With the change, the value still wraps to 0 and `StopMenuAudio` still runs at once, but `itemFade` becomes `item0` and `fading` turns true. At the default speed and a `deltaTime` of about 0.0167, alpha drops by roughly 0.083 per frame. It falls from 1 to zero or below in about twelve frames, then the texture becomes `item0`, and alpha climbs back over about as many frames before being clamped to exactly 1.

A second example: the same click with `fadeOnChange` unticked. The instant branch assigns `item0`, sets `itemFade` to it, clears `fading` and sets alpha to 1. That matches today's behaviour on screen, apart from forcing full opacity, which today is already 1 unless a fade was running.

A test should pin down several points. After a click with the fade enabled, the texture is unchanged and `fading` is true. After enough `Update` frames, the texture equals the selected item and alpha is exactly 1. With the fade disabled, or with `fadeSpeed` at 0, the texture changes in the click itself and `fading` is false. A second click during either half of the fade must end on the latest selection. In every case the menu audio call and the saved "go_sound" value must be identical to what they are today.

@@ -13,6 +13,10 @@
 {
     private Texture2D itemFade;
     private bool fading = false;
+    // When true, a click fades the old picture out and the new one in instead of swapping at once.
+    public bool fadeOnChange = true;
+    // Alpha change per second for each half of the fade; 5 gives about 0.2 s per half.
+    public float fadeSpeed = 5f;
     public Texture2D item0;
     public Texture2D item1;
     public Texture2D item2;
@@ -21,27 +25,66 @@
 
     public void Start()
     {
-        var sound = GameManager.go_sound;
         // Values outside 0 to 3 keep the texture set in the scene.
+        Texture2D start = textureFor(GameManager.go_sound);
+        if (start != null)
+        {
+            item.guiTexture.texture = start;
+        }
+        // itemFade starts as the texture already shown, so fade() has nothing to swap until a click
+        // in OnMouseUp picks a new target.
+        itemFade = (Texture2D)item.guiTexture.texture;
+    }
+
+    /// <summary>
+    /// Returns the picture for a go_sound value, or null when the value is outside 0 to 3.
+    /// </summary>
+    private Texture2D textureFor(int sound)
+    {
         if (0 == sound)
         {
-            item.guiTexture.texture = item0;
-        }
-        else if (1 == sound)
-        {
-            item.guiTexture.texture = item1;
-        }
-        else if (2 == sound)
-        {
-            item.guiTexture.texture = item2;
-        }
-        else if (3 == sound)
-        {
-            item.guiTexture.texture = item3;
-        }
-        // itemFade starts as the texture already shown, so fade() has nothing to swap until
-        // itemFade changes.
-        itemFade = (Texture2D)item.guiTexture.texture;
+            return item0;
+        }
+        if (1 == sound)
+        {
+            return item1;
+        }
+        if (2 == sound)
+        {
+            return item2;
+        }
+        if (3 == sound)
+        {
+            return item3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows target on item, through the fade in Update when fadeOnChange is set and fadeSpeed is
+    /// above 0, or at once and at full alpha otherwise.
+    /// </summary>
+    private void showTexture(Texture2D target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        if (fadeOnChange && fadeSpeed > 0f)
+        {
+            itemFade = target;
+            fading = true;
+        }
+        else
+        {
+            // Any fade under way is cut short, so the new picture never stays half transparent.
+            item.guiTexture.texture = target;
+            itemFade = target;
+            fading = false;
+            Color full = item.guiTexture.color;
+            full.a = 1f;
+            item.guiTexture.color = full;
+        }
     }
 
     public void OnMouseUp()
@@ -75,27 +118,24 @@
         }
         var sound = GameManager.go_sound;
         // Menu audio is started or stopped here on every click, so the mode takes effect at once,
-        // not only when the value is loaded.
+        // not only when the value is loaded. The picture may follow over the fade.
         if (0 == sound)
         {
-            item.guiTexture.texture = item0;
             GameManager.instance.StopMenuAudio();
         }
         else if (1 == sound)
         {
-            item.guiTexture.texture = item1;
             GameManager.instance.StopMenuAudio();
         }
         else if (2 == sound)
         {
-            item.guiTexture.texture = item2;
             GameManager.instance.PlayMenuAudio();
         }
         else if (3 == sound)
         {
-            item.guiTexture.texture = item3;
             GameManager.instance.PlayMenuAudio();
         }
+        showTexture(textureFor(sound));
         // This is saved on every click, even when the name matches neither arrow.
         PlayerPrefs.SetInt("go_sound", GameManager.go_sound);
     }
@@ -105,13 +145,21 @@
         if (fading)
 
         {
-            fade(item.guiTexture, itemFade);
+            if (fadeSpeed > 0f)
+            {
+                fade(item.guiTexture, itemFade);
+            }
+            else
+            {
+                // A speed of zero or less would never finish, so the change completes at once.
+                showTexture(itemFade);
+            }
         }
     }
 
     /// <summary>
-    /// Fades out, swaps the texture to fadeto, then fades back in. At deltaTime * 5 per frame, each
-    /// half takes about 0.2 s.
+    /// Fades out, swaps the texture to fadeto, then fades back in. At deltaTime * fadeSpeed per
+    /// frame, each half takes about 1 / fadeSpeed seconds (0.2 s at the default of 5).
     /// </summary>
     public void fade(object item, object fadeto)
     {
@@ -121,7 +169,7 @@
             if (RuntimeServices.ToBool((RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), 0f))))
 
             {
-                object alpha = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), Time.deltaTime * 5);
+                object alpha = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), Time.deltaTime * fadeSpeed);
                 object color = RuntimeServices.GetProperty(item, "color");
                 RuntimeServices.SetProperty(color, "a", alpha);
                 // Color is a value type, so the edited copy must be written back to item.color.
@@ -137,7 +185,7 @@
             if (RuntimeServices.ToBool((RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), 1f))))
 
             {
-                object alpha = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), Time.deltaTime * 5);
+                object alpha = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), Time.deltaTime * fadeSpeed);
                 object color = RuntimeServices.GetProperty(item, "color");
                 RuntimeServices.SetProperty(color, "a", alpha);
                 UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(item, "color", color) });
